The sheet table class spells out the same project filter, `ProjectCode == projectcode`, in both listing overloads, in the count and in the duplicate-name check before saving. The newest-first ordering is also repeated in both listings. Because of this, the rule that sheets belong to one project lives in several places that can drift apart.

I'd like the per-project scoping and the newest-first ordering each written once and shared. What each method returns must not change:

- which rows come back,
- in what order,
- the count,
- the insert-or-count result of saving.

Almost every query in this class narrows the table to one project. The plain listing builds `database.Table<SheetTable>().Where(i => i.ProjectCode == projectcode)` and then sorts by `SheetDate` descending. The search overload sorts first, filters by project second, and only then applies the name match. The count repeats the project filter and calls `CountAsync().Result`. `SaveSheetAsync` filters by `SheetName` and then by `ProjectCode` before deciding whether to insert. The rule is the same in all four places, but it is written out four times and in more than one order. That makes it hard to see at a glance that they all scope the same way, and easy to get one wrong later.

The cause is simply that each method builds its query from `database.Table<SheetTable>()` by hand. sqlite-net's `AsyncTableQuery<SheetTable>` composes freely: `Where` and `OrderByDescending` each return a new query object, and nothing runs until `ToListAsync`, `CountAsync` or `FirstOrDefaultAsync` is called. So I can put the project filter in one small private method that returns the unexecuted query. A second private method can build on it and add the newest-first ordering that both listings share. Every caller then starts from the right base and adds only what is specific to it.

I prefer two tiny query-returning helpers to one helper with a flag for ordering. The count and the save check must not sort, since ordering a `COUNT` is pointless. The two listings must always sort. Two named starting points say that more plainly than a boolean. I keep the helpers private and leave every public signature untouched, so the page code still compiles and gets the same lists back.

Reordering the clauses does not change results. sqlite-net turns the chained `Where` calls into one `WHERE` joined with AND, and the `ORDER BY` is emitted after the filter whatever order the calls were chained in. Several moves are therefore safe:

- sorting before filtering in the search overload can become filtering before sorting;
- the name filter in `SaveSheetAsync` can come after the project filter;
- the SQL each produces is equivalent.

The case-insensitive match keeps `SheetName.ToLower().Contains(str.ToLower())` exactly as it is, so its translation is unchanged.

Here is an example. Project 5 holds sheet "A" dated in January and sheet "B" dated in March.
- Today `GetSheetAsync(5)` returns B then A, and it does the same after the change.
- `GetSheetAsync("b", 5)` returns only B both before and after.
- `GetSheetCount(5)` is 2 both before and after.
- Saving a sheet named "A" with ProjectCode 7 finds no match in project 7, so it inserts in both versions.
- Saving another "A" into project 5 finds one match and returns the table's total row count in both versions.

The `else` branch of `SaveSheetAsync` still counts the whole table, not just the project. That branch is deliberately left alone because its result is part of what callers receive.

The closures capture the method parameter `projectcode`, and in the save path `Sheet.SheetName`. That is the same kind of captured value the current lambdas already use, and sqlite-net evaluates it when it builds the SQL. `GetSheetCount` still blocks on `.Result`, and `SaveSheetAsync` still waits for its count before choosing, as the comments say. This change is about where the query is assembled, not about threading. `GetSheetAsyncbyid`, update and delete are not scoped by project, so they stay as they are. The file header's description of listings, "filtered to one project and return the newest SheetDate first", stays accurate. I add short comments on the helpers and adjust the one in `SaveSheetAsync`, which now describes the AND between the project scope and the name.

A test should use two projects that share a sheet name and have different dates. It should pin down:
- both listings return only the requested project's rows, newest first;
- the search stays case-insensitive and project-bound;
- the count matches the listing length;
- saving a duplicate name is refused only within the same project.

@@ -37,22 +37,35 @@
             catch (Exception ex) { }
 
             }
+
+        // Every per-project query starts from this filter, so the project scoping is written once.
+        AsyncTableQuery<SheetTable> SheetsOfProject(int projectcode)
+        {
+            return database.Table<SheetTable>().Where(i => i.ProjectCode == projectcode);
+        }
+
+        // One project's sheets ordered newest SheetDate first, as both listings return them.
+        AsyncTableQuery<SheetTable> SheetsOfProjectNewestFirst(int projectcode)
+        {
+            return SheetsOfProject(projectcode).OrderByDescending(a => a.SheetDate);
+        }
+
         public Task<List<SheetTable>> GetSheetAsync(int projectcode)
         {
             // Returns one project's sheets, newest SheetDate first.
-            return database.Table<SheetTable>().Where(i => i.ProjectCode == projectcode).OrderByDescending(a => a.SheetDate).ToListAsync();
+            return SheetsOfProjectNewestFirst(projectcode).ToListAsync();
         }
 
         public Task<List<SheetTable>> GetSheetAsync(string str,int projectcode)
         {
             // Matches the name as a substring ignoring case, within the given project only.
-            return database.Table<SheetTable>().OrderByDescending(a => a.SheetDate).Where(i => i.ProjectCode == projectcode).Where(i=>i.SheetName.ToLower().Contains(str.ToLower())).ToListAsync();
+            return SheetsOfProjectNewestFirst(projectcode).Where(i=>i.SheetName.ToLower().Contains(str.ToLower())).ToListAsync();
         }
 
         public int GetSheetCount(int projectcode)
         {
             // Blocks the calling thread while it counts one project's sheets.
-            return database.Table<SheetTable>().Where(i => i.ProjectCode == projectcode).CountAsync().Result;
+            return SheetsOfProject(projectcode).CountAsync().Result;
             
         }
 
@@ -70,9 +83,9 @@
 
         public Task<int> SaveSheetAsync(SheetTable Sheet)
         {
-            // The chained Where calls combine as AND: same name and same project. The count is
-            // waited for before the choice is made.
-            if (database.Table<SheetTable>().Where(i => i.SheetName == Sheet.SheetName).Where(i => i.ProjectCode == Sheet.ProjectCode ).CountAsync().Result == 0)
+            // The name filter combines with the project scope as AND: same project and same name.
+            // The count is waited for before the choice is made.
+            if (SheetsOfProject(Sheet.ProjectCode).Where(i => i.SheetName == Sheet.SheetName).CountAsync().Result == 0)
                 return database.InsertAsync(Sheet);
             else
                 return database.Table<SheetTable>().CountAsync();
